Subclasses of our system exception can pick their own error code but not their own tag. Every one of them prints "__SEx" in front of the code, so the tag cannot tell apart the families of system errors we want to separate when reading logs. A subclass should be able to give its own tag through a protected constructor. Existing subclasses and public callers must keep exactly today's behaviour and message text. A tag that would break the "tag[code]:message" layout should be refused when the exception is built.

Right now the three protected constructors take an error code, and optionally a message and an inner exception. They hand the code to InitCode. InitCode checks that the code lies between MIN_CODE and MAX_CODE and throws an ArgumentException if it does not. It then sets NamePrefix to the literal "__SEx" and stores the code. NamePrefix has a private setter. Nothing else in the class ever assigns it, so every subclass ends up with the same tag. The Message property joins the tag, a minus sign, the code padded to five digits, a colon and the base message. The tag is the only part of that string that says what kind of exception it was. A comment even says the tag exists so that kinds can be told apart in message text, yet subclasses cannot use it for that.

The obvious way to add a tag is another overload that takes it after the code, as (int, string). That signature is already taken by (errorCode, message). Putting the tag third as (int, string, string) is also a trap. It sits next to (int, string, Exception), and a subclass that writes base(code, msg, null) would suddenly fail to compile as ambiguous. I know the program has at least one subclass, CodedSystemException, so I want no chance of that. I will put the tag first instead: (string namePrefix, int errorCode), then the same with a message, then the same with a message and an inner exception. No existing constructor starts with a string followed by an int. The public (string) and (string, Exception) constructors differ in arity or in the type of the second parameter, so overload resolution stays clean.

Another option is to turn the private setter into a protected one and let subclasses overwrite NamePrefix in their constructor body. That is smaller, but it skips any validation and splits construction into two steps. I prefer the constructor route, so the tag is checked in the same place as the code.

The existing protected constructors become thin forwards to the new ones and pass a default tag. I will add a public constant for that default holding "__SEx", because the literal is now needed in more than one place and subclasses may want to refer to it. The public constructors already chain through this(CODE, ...). They keep doing that and so still land on the default tag. That means new SystemException("bad") still yields code -int.MaxValue and the message "__SEx[-2147483647]:bad".

InitCode takes the tag as a new first parameter. It keeps the code check first, with the same condition and the same exception text, so a bad code still reports itself exactly as today. After that it checks the tag. The message layout uses '[' to open the code, ']' to close it and ':' before the text. A tag containing any of those would make the message ambiguous for anyone reading or splitting it, so InitCode will reject them with an ArgumentException in the same terse style as the code check. A null tag is allowed. Message already maps a null NamePrefix to an empty string, and that branch now actually matters.

Take a subclass that passes code -2000 and message "x" through the old (int, string) constructor. Today it prints "__SEx[-02000]:x", and after the change it prints exactly that, because the call forwards with the default tag. If the same subclass instead calls the new constructor with tag "__Db", it prints "__Db[-02000]:x". With tag "a:b" the constructor throws "Name prefix must not contain '[', ']' or ':'". With tag "a:b" and code 5, it throws the existing "Code must between ..." message, because the code is checked first.

One detail about base(): the new (string, int) constructor calls base() just as the old (int) constructor did. The base message is then the framework default text, same as today.

The comments need fixing too. The file header says subclasses pass their own code through the protected constructors. It should also mention the tag and its forbidden characters. The comment in InitCode says "the tag differs from the business exception's tag". That is now true only of the default, so it should say so. The example in Message stays correct, but only for the default tag, and I will say that. The NamePrefix summary gets a remark that subclasses may choose it.

Tests should pin several things. A subclass using the old protected constructors still gets the "__SEx" tag. A subclass using the new ones gets its own tag in Message and in NamePrefix. Each of '[', ']' and ':' in a tag throws ArgumentException. A null tag gives a message that starts directly with '['. An invalid code combined with a bad tag reports the code error.

@@ -1,7 +1,9 @@
 /*
  * Defines an exception that carries a negative error code and shows it with a tag and a minus sign
  * in its message. Each public constructor uses -int.MaxValue. A subclass passes its own code
- * through the protected constructors, which check it in InitCode. Inside the JALRITIA namespace
+ * through the protected constructors, which check it in InitCode. A subclass may also pass its
+ * own tag, which must not contain '[', ']' or ':'; otherwise it gets the default tag.
+ * Inside the JALRITIA namespace
  * this name hides System.SystemException, so an unqualified catch there matches this type.
  */
 using System;
@@ -25,25 +27,40 @@
         /// 错误代码
         /// </summary>
         public const int CODE = -int.MaxValue;
+        /// <summary>
+        /// 默认前缀
+        /// </summary>
+        public const string DEFAULT_NAME_PREFIX = "__SEx";
 
         /// <summary>
-        /// A subclass chooses its code here. The base constructor has already stored the message
-        /// when InitCode checks the code.
+        /// A subclass chooses its code here and gets the default tag.
         /// </summary>
         protected SystemException(int errorCode)
+            : this(DEFAULT_NAME_PREFIX, errorCode) { }
+        protected SystemException(int errorCode, string message)
+            : this(DEFAULT_NAME_PREFIX, errorCode, message) { }
+        protected SystemException(int errorCode, string message, Exception throwable)
+            : this(DEFAULT_NAME_PREFIX, errorCode, message, throwable) { }
+
+        /// <summary>
+        /// A subclass chooses both its tag and its code here. The tag comes first so that these
+        /// overloads never clash with the ones above. The base constructor has already stored the
+        /// message when InitCode checks the code and the tag.
+        /// </summary>
+        protected SystemException(string namePrefix, int errorCode)
             : base()
         {
-            this.InitCode(errorCode);
+            this.InitCode(namePrefix, errorCode);
         }
-        protected SystemException(int errorCode, string message)
+        protected SystemException(string namePrefix, int errorCode, string message)
             : base(message)
         {
-            this.InitCode(errorCode);
+            this.InitCode(namePrefix, errorCode);
         }
-        protected SystemException(int errorCode, string message, Exception throwable)
+        protected SystemException(string namePrefix, int errorCode, string message, Exception throwable)
             : base(message, throwable)
         {
-            this.InitCode(errorCode);
+            this.InitCode(namePrefix, errorCode);
         }
 
         public SystemException()
@@ -53,7 +70,7 @@
         public SystemException(string message, Exception throwable)
             : this(CODE, message, throwable) { }
 
-        private void InitCode(int code)
+        private void InitCode(string namePrefix, int code)
         {
             // Codes must lie between -int.MaxValue and -1000. Any other code makes the constructor
             // itself throw an ArgumentException.
@@ -61,9 +78,15 @@
             {
                 throw new ArgumentException("Code must between " + MIN_CODE + " and " + MAX_CODE);
             }
-            // The tag differs from the business exception's tag, so the two kinds can be told
-            // apart in message text.
-            this.NamePrefix = "__SEx";
+            // The tag sits in front of "[code]:message", so it must not contain the characters that
+            // delimit those parts. A null tag is allowed and prints as nothing.
+            if (namePrefix != null && namePrefix.IndexOfAny(new char[] { '[', ']', ':' }) >= 0)
+            {
+                throw new ArgumentException("Name prefix must not contain '[', ']' or ':'");
+            }
+            // The default tag differs from the business exception's tag, so the two kinds can be
+            // told apart in message text. A subclass may choose its own tag to separate further.
+            this.NamePrefix = namePrefix;
             this.ErrorCode = code;
         }
         /// <summary>
@@ -73,6 +96,9 @@
         /// <summary>
         /// 验证码前缀
         /// </summary>
+        /// <remarks>
+        /// DEFAULT_NAME_PREFIX unless a subclass passed its own tag.
+        /// </remarks>
         public string NamePrefix { get; private set; }
         /// <summary>
         /// 异常信息
@@ -81,7 +107,8 @@
         {
             get
             {
-                // Example: code -1234 and message "x" give "__SEx[-01234]:x". The lower bound is
+                // Example: with the default tag, code -1234 and message "x" give "__SEx[-01234]:x";
+                // with tag "__Db" they give "__Db[-01234]:x". The lower bound is
                 // -int.MaxValue rather than int.MinValue, so Math.Abs here cannot overflow. The
                 // default code prints all ten digits of int.MaxValue after the minus sign.
                 return string.Format("{0}[{1}{2}]{3}",
